The finder remembers only one directory from its folder scans. When files for different applications live under different roots, each successful scan in one root makes it forget the other, so alternating lookups for new versions keep falling back to the slow recursive scan. It should remember a limited number of recently useful directories and try them, most recently used first, before scanning the configured folders. Lookups with one remembered directory should behave as today. It is accepted that a valid copy in an older remembered directory is now returned instead of the one a fresh scan would reach first.

The finder works in three steps: paths already cached for the version, then a remembered directory, then the configured folders. The middle step exists to avoid the last one, which is expensive. By the header comment, a folder scan first keeps only paths containing the version's hex digits and then rescans every .pgv file. A good guess at the directory turns all of that into one or two existence checks.

The weakness is that the guess holds exactly one value. lastPgv is a single string, and CheckFolders overwrites it after every successful scan. The constructor input, pgvDirectoryPaths, is a list, so several roots are an expected setup. With two roots in use, the directory that was useful a moment ago is lost as soon as a file turns up in the other one.

Take two roots, A and B, each holding files in folders named after the version. A lookup for 0x12AB is found by a scan in A/12AB, and since a directory named after the version is stepped out of, lastPgv becomes A. A lookup for 0x34CD is then found by a scan in B/34CD, and lastPgv becomes B. Next comes 0x12AC, which sits at A/12AC/12AC.pgv.

Under the present lines, CheckLastPath tries B/12AC.pgv, which does not exist, then B/12AC/12AC.pgv, which does not exist either, and returns an empty string. Find carries on to the folder scan, although A was known to be a good place two lookups earlier. If 0x34CE in B is asked for after that, the same thing happens in the other direction, because the scan has put A back into lastPgv. Strict alternation never benefits from the remembered directory at all.

With a remembered list, the state after the first two lookups is B, A. The lookup for 0x12AC fails in B just as before, then moves on to A, where A/12AC.pgv is missing and A/12AC/12AC.pgv is tried and validated. No scan runs, and the list becomes A, B. The following lookup for 0x34CE misses in A and hits in B.

I considered probing the configured folders directly for XXXX.pgv and XXXX/XXXX.pgv instead of remembering more. That would help when files sit right under a configured root, but the remembered directory can be a subfolder several levels down, which is what the comment in Find hints at. Only a scan discovers those places, so keeping what scans have learned is the more general answer, and it fits the step that is already there.

The order of the list matters. Today the directory of the latest successful scan is the one tried first, and I want to keep that, so a scan result goes to the front. A hit in an older remembered directory also has to move that directory to the front. In the present code such a lookup would have ended in a scan that made this directory the last one, so leaving the order alone would quietly change which directory is preferred next. Moving it also means that the directories dropped at the limit are the ones that have gone longest without a scan or remembered-directory hit.

The list needs a limit. Every remembered directory can cost two existence checks before a scan begins, and for a version that exists nowhere that cost is paid in full. On a network share, that is not free. I settle on eight, which should probably cover the number of roots and subfolders people really switch between while keeping the worst case at sixteen checks. It is a private constant, since nothing suggests callers need to tune it.

Concurrency deserves a thought, because pgvCache is a ConcurrentDictionary, which suggests that lookups may come from more than one thread. A string field could be replaced safely, whereas a List that one thread walks while another inserts into it would throw. I therefore treat the list as immutable: RememberPgvDirectory builds a new one and assigns the reference, and the loop in CheckLastPath keeps walking the one it started with. Two simultaneous updates can lose one entry, which costs at most another scan later, so I do not take a lock for it. The same replacement makes it safe to reorder from inside the loop, which returns straight afterwards anyway.

Within a single directory, the rules stay as they are. XXXX.pgv directly in the directory is tried first, and the nested path is used only when the direct file does not exist. If the direct file exists but is rejected, the nested one is still not tried in that directory, just as in the present if and else. What differs is that a rejection no longer ends the step: the loop goes on to the next remembered directory. With one entry there is no next one, so the result is the empty string it is today, and with no entries the loop body never runs, which covers the early return for an empty lastPgv.

There is one visible consequence. Suppose valid copies of the same file exist both in an older remembered directory and in a configured folder that a scan would reach earlier. Today the scan decides; from now on the remembered directory wins. The present code already makes that trade for its single remembered directory, and the candidate passes the same validation either way, so I accept it, but it belongs in the task because a caller could notice a different path.

Duplicates are removed by ordinal comparison. Ignoring case would be tempting on Windows, but elsewhere two paths that differ only in case can be two real directories, and merging them would lose one. If the same directory does appear under two spellings, for example once relative and once absolute, it takes up an extra slot and costs up to two extra checks, which is harmless. SetLastPgvPath keeps its signature and still decides which directory is worth remembering; only the destination of its result changes.

Several comments would become false and have to follow. The header speaks of the remembered last directory, the comment in Find names "LastPgv", and the one in CheckFolders says that a hit from lastPgv leaves it unchanged. The last needs the most care: a scan remains the only way for a new directory to enter the list, a hit in a remembered directory only reorders it, and a hit from the cache touches nothing.

A test should use two temporary roots with version-named folders, let scans succeed once in each, and then call CheckLastPath for a further version in the first root, expecting its path where today an empty string comes back. A second case should put valid copies of one version in both remembered roots and check that the more recently used root wins, including after a hit has reordered them. A third should fill the list past eight directories and confirm that the oldest is no longer tried while a recently hit one survives. Finally, a rejected file in the front directory must not hide a valid one in the next.

@@ -1,11 +1,12 @@
 /*
  * Locates the .pgv file for a requested application and version by trying, in order, the paths
- * already cached for that version, the remembered last directory, and finally the configured
+ * already cached for that version, the remembered directories, and finally the configured
  * folders. A candidate is accepted only after its header parses and the injected validator
  * approves it. Folder scans first keep only paths containing the version as four uppercase hex
  * digits, then rescan every .pgv file. Each enumerated file is cached whether or not it validates.
  * A successful scan remembers its directory, stepping up one level when that directory is named
- * after the version. On failure, PgvFindingFailed is raised and an empty string is returned.
+ * after the version. A limited number of directories is kept, most recently used first. On
+ * failure, PgvFindingFailed is raised and an empty string is returned.
  */
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.Contracts.Specification.Entities;
@@ -21,6 +22,11 @@
 	internal class PgvFileFinder : IPgvFileFinder
 	{
 		private const string PgvExt = ".pgv";
+		/// <summary>
+		/// Each remembered directory can cost two file checks before a folder scan starts, so only
+		/// this many are kept.
+		/// </summary>
+		private const int MaxLastPgvDirectories = 8;
 		private readonly ILogger logger;
 		private readonly IReadOnlyList<string> pgvDirectoryPaths;
 		private readonly IPgvParameterInfoParser pgvParameterInfoParser;
@@ -32,9 +38,11 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<ushort, List<string>> pgvCache = new ConcurrentDictionary<ushort, List<string>>();
 		/// <summary>
-		/// Second lookup step; stays empty until a folder scan succeeds.
+		/// Second lookup step, most recently used directory first; stays empty until a folder scan
+		/// succeeds. The list is replaced as a whole and never modified in place, so a lookup that
+		/// is walking it is not disturbed by another one.
 		/// </summary>
-		private string lastPgv = string.Empty;
+		private IReadOnlyList<string> lastPgvDirectories = Array.Empty<string>();
 
 		public PgvFileFinder(ILogger logger, IReadOnlyList<string> pgvDirectoryPaths, IPgvParameterInfoParser pgvParameterInfoParser, IPgvFindValidator pgvFindValidator)
 		{
@@ -51,7 +59,8 @@
 			var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 			string pgvFilePath = CheckCache(findingOption);
 
-			// If not found search at "LastPgv" this might be a subfolder
+			// If not found search the directories remembered from earlier scans, these might be
+			// subfolders
 			if (string.IsNullOrEmpty(pgvFilePath))
 			{
 				pgvFilePath = CheckLastPath(findingOption);
@@ -109,13 +118,13 @@
 
 			if (!string.IsNullOrEmpty(pgvFilePath))
 			{
-				// Only folder scans update lastPgv; hits from the cache or from lastPgv itself
-				// leave it unchanged.
+				// Only folder scans add remembered directories; a hit in one of those merely moves
+				// it to the front, and a hit from the cache leaves them unchanged.
 				var directoryFilePath = Path.GetDirectoryName(pgvFilePath);
 				if (!string.IsNullOrEmpty(directoryFilePath))
 				{
 					var pgvFileName = $"{findingOption.VersionId:X4}{PgvExt}";
-					this.lastPgv = SetLastPgvPath(pgvFileName, directoryFilePath);
+					RememberPgvDirectory(SetLastPgvPath(pgvFileName, directoryFilePath));
 				}
 			}
 
@@ -159,29 +168,30 @@
 		internal string CheckLastPath(PgvFindingOption findingOption)
 		{
 			var pgvFileName = $"{findingOption.VersionId:X4}{PgvExt}";
-			string pgvPath = string.Empty;
-
-			if (string.IsNullOrEmpty(this.lastPgv))
-			{
-				return pgvPath;
-			}
-
-			// Tries lastPgv/XXXX.pgv first, then lastPgv/XXXX/XXXX.pgv, the layout SetLastPgvPath
-			// steps out of.
-			var pgvFilePath = Path.Combine(this.lastPgv, pgvFileName);
-			if (File.Exists(pgvFilePath))
-			{
-				pgvPath = ValidateAndAddCache(pgvFilePath, findingOption);
-			}
-			else
-			{
-				var fileName = Path.GetFileNameWithoutExtension(pgvFileName);
-				pgvFilePath = Path.Combine(this.lastPgv, fileName, pgvFileName);
-				// No File.Exists here because ValidateFile returns false for a missing file.
-				pgvPath = ValidateAndAddCache(pgvFilePath, findingOption);
-			}
-
-			return pgvPath;
+			var fileName = Path.GetFileNameWithoutExtension(pgvFileName);
+
+			foreach (string directory in this.lastPgvDirectories)
+			{
+				// Tries directory/XXXX.pgv first, then directory/XXXX/XXXX.pgv, the layout
+				// SetLastPgvPath steps out of.
+				var pgvFilePath = Path.Combine(directory, pgvFileName);
+				if (!File.Exists(pgvFilePath))
+				{
+					// No File.Exists for this one because ValidateFile returns false for a
+					// missing file.
+					pgvFilePath = Path.Combine(directory, fileName, pgvFileName);
+				}
+
+				string pgvPath = ValidateAndAddCache(pgvFilePath, findingOption);
+				if (!string.IsNullOrEmpty(pgvPath))
+				{
+					// The directory that served last is tried first next time, as after a scan.
+					RememberPgvDirectory(directory);
+					return pgvPath;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		internal void AddCache(ushort versionId, string filePath)
@@ -196,6 +206,20 @@
 			{
 				pgvLocations.Add(filePath);
 			}
+		}
+
+		/// <summary>
+		/// Puts the directory at the front of the remembered ones, moving it there if it is already
+		/// known, and drops the least recently used ones beyond the limit.
+		/// </summary>
+		private void RememberPgvDirectory(string directory)
+		{
+			// Builds a new list instead of changing the current one. Two simultaneous calls can
+			// lose one entry, which costs no more than another folder scan.
+			this.lastPgvDirectories = new[] { directory }
+				.Concat(this.lastPgvDirectories.Where(known => !string.Equals(known, directory, StringComparison.Ordinal)))
+				.Take(MaxLastPgvDirectories)
+				.ToList();
 		}
 
 		private static string SetLastPgvPath(string fileName, string path)
